A trace source whose switch is off, or too strict, sends nothing to the logger, and the listener offers no way to change that. Let the listener's configuration optionally state the source's level through a SwitchLevel setting. Without the setting, the level must stay untouched.

Activate adds the LogTraceListener to the source and then only reports the switch level in a debug message. The switch decides which TraceData and TraceEvent calls get through, so attaching to a source whose level is Off succeeds and returns true, yet nothing reaches the logger. A plain TraceSource is Off unless its constructor or the application's diagnostics configuration says otherwise, so this is an easy trap. The only hint is the debug line.

I want the level to be an optional string on the listener, applied to _Source.Switch just before that debug line, so the message reports the level actually in force. A string lets me tell "not configured" from an explicit Off, and Enum.Parse against SourceLevels accepts names in any case as well as combinations such as "Warning, ActivityTracing". A nullable enum would also express absence, but log4net's string conversion probably does not handle it. The setter is internal, like the one just above the private fields; how configured values get assigned still has to be checked. A filter on the LogTraceListener would not help, since it can only narrow what the switch already lets through.

Take a source at Off and a warning event. Today the debug line says the level is Off and the event is dropped. With SwitchLevel set to "warning", the level becomes Warning, the debug line says so and the event passes the switch. With "Loud", parsing throws; I log an error naming the source and the value, the level stays Off and Activate still returns true, because the listener itself is attached.

The switch belongs to the source, so changing it also affects any other listeners on that source, and I do not restore the old level afterwards. The property's documentation should say the first part. Tests should pin down that a null setting leaves the level alone, that a valid name changes it whatever its case, and that an invalid one keeps the old level without making activation fail.

@@ -55,6 +55,16 @@
             internal set;
         }
 
+        /// <summary>
+        /// The optional <see cref="SourceLevels"/> value, ex. "Warning", that is set on the switch of the
+        /// TraceSource. This affects all listeners of the source. If not specified the level is not changed.
+        /// </summary>
+        public string SwitchLevel
+        {
+            get;
+            internal set;
+        }
+
         private TraceSource _Source;
         private log4net.TraceListener.LogTraceListener _LogTraceListener;
         #endregion
@@ -93,9 +103,20 @@
             _Source.Listeners.Add(_LogTraceListener);
             LogLog.Debug(String.Format("Added LogTraceListener to TraceSource {0}", _Source.Name));
             // The switch level decides which TraceData and TraceEvent calls reach the logger. It
-            // is logged here only as a diagnostic.
+            // is changed only if SwitchLevel is set. An invalid value is logged and ignored.
             if (_Source.Switch != null)
             {
+                if (SwitchLevel != null)
+                {
+                    try
+                    {
+                        _Source.Switch.Level = (SourceLevels)Enum.Parse(typeof(SourceLevels), SwitchLevel, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLog.Error(String.Format("Could not set TraceLevel of TraceSource {0} to {1}", _Source.Name, SwitchLevel), ex);
+                    }
+                }
                 LogLog.Debug(String.Format("TraceLevel of TraceSource {0} is {1}", _Source.Name, _Source.Switch.Level));
             }
             return true;
